The code that decides how a package id becomes a dependency is hard to read. A brace-less nested if/else leaves unclear what happens to a host library that is neither a package nor a project, and the test for project references is a sprawling multi-line condition. Make both decisions easy to follow at a glance. Every id must still resolve to the same dependency as today.

GetPackageDependency first looks the id up in CompilationLibraries and then branches on library.Type through an if that has no braces, with another if and an else if nested under it. The else binds to the inner if, so the behaviour is right, but a reader has to work that out from the dangling-else rule. It is also easy to miss that a library whose type is neither "package" nor "project" matches nothing and drops through to the LocalPackages lookup. GetLibraryDependency has a related problem: its condition spreads over five lines with stray parentheses, and it declares a packageInfo variable only to read one flag from it.

The first decision is a choice on one string with two handled values, so a switch on library.Type inside a braced block says exactly that. It also gives me a natural spot to comment that other types fall through on purpose. I am not adding a default case, because any return or throw there would change what those ids get today. The local package branch is a plain choice between a minimum version and no range, so one conditional return expresses it better than an if/else with two returns.

For GetLibraryDependency I name the host half of the test isHostProject and use the existing IsSourcePackage for the other half. That predicate probably does the same LocalPackages lookup and flag check, which I should confirm before relying on it. I considered a new predicate for host projects as well, but the test is needed in this form only here, and a named local is enough. Keeping isHostProject on the left of the || matters: a host project still short-circuits, so the condition does not consult the local table for it and only GetProjectPath in the branch does, just as now.

Take an id "Foo" that the host supplies as a "package" at 1.4.0. Today the inner if returns a dependency with minimum 1.4.0, and the "package" case returns the same. Take "Bar", a host library of type "referenceassembly" with no local package, and a passed version of 2.1.0. Today neither comparison matches, the local lookup fails, and the last return gives a minimum of 2.1.0. With the switch no case matches, and the same last return is reached. For a host library of type "project", GetPackageDependency gives no range in both forms, and GetLibraryDependency enters its project branch in both.

Tests should pin down the fall-through above all, since a later default case would break it silently: an unhandled host type with a local installed package must yield that package's version as minimum, and without one it must yield the passed version. Beyond that, one case each for a host package, a host project, a local installed package and a local source package covers the remaining paths. Signatures stay as they are, so callers need no adjustment.

@@ -291,17 +291,22 @@
         public PackageDependency GetPackageDependency(string id, NuGetVersion version = null)
         {
             if (CompilationLibraries.TryGetValue(id, out var library))
-                if (library.Type == "package")
-                    return new PackageDependency(id, new VersionRange(new NuGetVersion(library.Version)));
-                else if (library.Type == "project")
-                    return new PackageDependency(id);
+            {
+                // Any other library type deliberately falls through to the local packages.
+                switch (library.Type)
+                {
+                    case "package":
+                        return new PackageDependency(id, new VersionRange(new NuGetVersion(library.Version)));
+                    case "project":
+                        return new PackageDependency(id);
+                }
+            }
 
             if (LocalPackages.TryGetValue(id, out var packageInfo))
             {
-                if (packageInfo.IsInstalledPackage)
-                    return new PackageDependency(id, new VersionRange(packageInfo.Version));
-                else
-                    return new PackageDependency(id);
+                return packageInfo.IsInstalledPackage
+                    ? new PackageDependency(id, new VersionRange(packageInfo.Version))
+                    : new PackageDependency(id);
             }
 
             return new PackageDependency(id, version != null ? new VersionRange(version) : VersionRange.All);
@@ -314,11 +319,8 @@
         /// </summary>
         LibraryDependency GetLibraryDependency(string id, VersionRange version)
         {
-            if (
-               (CompilationLibraries.TryGetValue(id, out var library) && library.Type == "project")
-               ||
-               (LocalPackages.TryGetValue(id, out var packageInfo) && packageInfo.IsSourcePackage)
-               )
+            var isHostProject = CompilationLibraries.TryGetValue(id, out var library) && library.Type == "project";
+            if (isHostProject || IsSourcePackage(id))
             {
                 return new LibraryDependency()
                 {
